Creators who train characters with the water gun can reward sprays that get through and the gun being destroyed, but a spray that is blocked counts for nothing. A character that keeps firing at an obstacle therefore gets no feedback. Please make blocked sprays something a creator can attach a reward or penalty to, as an extra choice in the water gun category, leaving the existing rewards as they are.

The water gun category offers two rewards today, SprayWater and ObjectDestroyed. The spray one gives up as soon as intent.DidSucceed is false, whichever target the creator has chosen, and destruction is a different event altogether. So a blocked spray is recognised in the code, but only in order to discard it. For training this is a real gap: firing at something that stops the water is the mistake one would want to discourage, and it looks the same as doing nothing.

The signal I need already exists. DidSucceed on the spray intent is true exactly when the gun's EndPosition is set, so a blocked spray is a SprayWaterIntent whose DidSucceed is false. I could loosen SprayWaterOnReward so that its Nothing target also pays for blocked sprays, but that target currently means a successful spray that hit no objects. Anyone already using it would start getting paid for a different behaviour. A separate reward keeps the two meanings apart and lets them carry different amounts.

The new reward, SprayBlockedReward, derives from TargetedReward like its neighbour and overrides the same three members, so it needs nothing from the base class that isn't already relied on here. A blocked spray has no meaningful target, so it offers only RewardTargetTypes.Nothing, and it checks for that type when evaluating as well. I append it after the two existing entries in SupportedRewards, in case something depends on their order, and give it its own id, "SprayBlocked". The existing ids stay untouched, since saved reward setups probably refer to them.

Take a spray that is stopped, with a Nothing target. Under the present lines SprayWater returns false at the DidSucceed check and nothing else in the category responds to the spray. Afterwards SprayWater still returns false, while SprayBlocked returns true. Now take a spray that reaches an empty cell, again with a Nothing target: SprayWater returns true because SprayedObjects.Count is 0, and SprayBlocked returns false because DidSucceed is true. The two can never both pay for one spray, and I want a short comment at the early return to say so.

Tests should pin down those two cases, plus an intent that isn't a SprayWaterIntent, which must not pay the new reward, and a successful spray that hits an object, which must not pay it either. It is also worth asserting that the category lists SprayWater, ObjectDestroyed and SprayBlocked in that order. Two things still have to be checked in the wider program: that rewards are evaluated for a spray that fails, which the existing DidSucceed check suggests is probably so, and that the reward editor copes with a targeted reward whose only choice is Nothing.

@@ -104,8 +104,15 @@
         public static readonly ObjectDestroyedReward ObjectDestroyed =
             new ObjectDestroyedReward(name, "Destroyed", TypeIds.WaterGun);
 
+        /// <summary>
+        /// Pays for a spray that was stopped before it reached the front cell, so that spraying
+        /// at an obstacle can be discouraged.
+        /// </summary>
+        public static readonly SprayBlockedReward SprayBlocked =
+            new SprayBlockedReward(name, "SprayBlocked");
+
         protected override Reward[] SupportedRewards { get; } =
-            { SprayWater, ObjectDestroyed };
+            { SprayWater, ObjectDestroyed, SprayBlocked };
     }
 
     public class SprayWaterOnReward : TargetedReward
@@ -131,6 +138,7 @@
         public override bool EvaluateOnIntentExecute(CharacterObject characterObject, Intent intentCausedByCharacter, RewardTarget target)
         {
             if (!(intentCausedByCharacter is SprayWaterIntent intent)) return false;
+            // SprayBlockedReward covers this case, so one spray never pays both rewards.
             if (intent.DidSucceed == false) return false;
             foreach (var sprayedObject in intent.SprayedObjects) {
                 // CheckTarget decides for each sprayed object whether it matches the chosen
@@ -148,4 +156,30 @@
 
         public override bool CanUserTargetSelf => false;
     }
+
+    public class SprayBlockedReward : TargetedReward
+    {
+        // A blocked spray reaches no object, so there is no other target to choose.
+        public override RewardTargetTypes[] Targets { get; } =
+        {
+            RewardTargetTypes.Nothing
+        };
+
+
+        public SprayBlockedReward(string categoryId, string rewardId)
+            : base(categoryId, rewardId)
+        { }
+
+
+        /// <summary>
+        /// Pays only when the character sprayed and the spray did not succeed.
+        /// </summary>
+        public override bool EvaluateOnIntentExecute(CharacterObject characterObject, Intent intentCausedByCharacter, RewardTarget target)
+        {
+            if (!(intentCausedByCharacter is SprayWaterIntent intent)) return false;
+            return target.Type == RewardTargetTypes.Nothing && intent.DidSucceed == false;
+        }
+
+        public override bool CanUserTargetSelf => false;
+    }
 }
